In the chart designer's property grid, the line tension of the spline area views (plain, stacked and full-stacked) is edited as a bare integer. Nothing in the value cell says it is a percentage, typing "65%" is refused, and there is no hint of sensible values to try. Show the tension with a percent sign, accept it typed with or without the sign, and offer a short list of common tensions from 0 to 100, while still allowing any other whole number. The integer that reaches the view for a given number must stay what it is today.

The three spline area models each expose LineTensionPercent as a plain int. The getter reads SeriesView.LineTensionPercent and the setter hands the value to SetProperty under the property's name. The only attributes on it are PropertyForOptions and DXDisplayName, so nothing tells a property grid how to turn that int into text or back. The grid therefore falls back on what .NET provides for every int, which is Int32Converter.

That default is correct for a count or an index but poor for this property. A tension of 65 appears as "65", and the unit has to be guessed from the row's caption. The reverse direction is worse. Someone who reads the property as a percentage and types "65%" gets a conversion error, because Int32Converter hands the whole text to an integer parse and the percent sign is not a digit. The value they mean is perfectly clear, yet it is rejected.

The need is only about text, so the solution belongs in a type converter and not in the property. If I changed the setter or the property type, code that assigns an int to the model would be affected. With a converter, the getter, the setter and the int type stay as they are, and only consumers that go through component-model conversion see a difference. The attribute is already the ordinary way for these designer models to tell the grid how to present something.

I derive the new SplineTensionPercentConverter from Int32Converter instead of from TypeConverter. The base class already knows which source types it can convert, how to parse with the culture's number format, and how to report text that is not a number. My class only has to deal with the sign at the edges of the text and then hand the rest to the base. That keeps plain input such as "65" on the same parsing path it takes now.

For reading, ConvertFrom trims the text, takes off one percent sign if there is one, and passes what remains to the base. With "65" there is no sign, so the base receives "65" and returns 65, the same as today. With "65%" the present behaviour is a conversion error, while the new converter passes "65" on and returns 65. "65 %" works as well, because the space left behind by the sign is trimmed too.

For writing, ConvertTo lets the base format the number first and then appends the sign, so 65 becomes "65%" where it is now "65". I append only when the target is a string and the value really is an int. The null case matters, because a grid can ask for the text of a null value when several selected objects disagree. The base's text for null then passes through untouched, and no lone percent sign appears in the cell.

Culture needs a little care. The symbol comes from NumberFormat.PercentSymbol of the culture passed in, or of the current culture when none is given, which matches how the base picks its number format. Not every culture uses the ASCII sign, and people may still type "%" on their keyboard, so the plain sign is tried whenever the culture's own is not found. Some cultures also write the sign in front of the number, so "%65" is read as 65 too.

I considered formatting with the standard "P0" specifier, which would place the sign and spacing by each culture's own rules. It expects a fraction, though, so the int would have to be divided by a hundred and turned back when parsing, and .NET has no number style that parses percent text. Appending the symbol after the digits is simpler, never leaves integer arithmetic, and always gives text that the same converter can read back.

Only one sign is ever removed. "65%%" loses its last sign, the base then sees "65%", and it fails, which is right for a typing mistake. A lone "%" is not stripped at all, because the text has to be longer than the sign. The base gets "%" and rejects it with the text the user actually typed, not with an empty string that would look odd in an error message.

Range is the tempting extra, and I leave it alone. The comment on the plain spline model states that 150 or -5 reaches SetProperty as given, and that stays true for code that assigns the property and for typed text: "150%" becomes 150 and goes on its way. Any limit probably lives in the view itself, and a second one here could disagree with it. Clamping would be worse still, since it would quietly store a number nobody entered.

The list of suggestions uses the standard values mechanism: 0, 20, 40, 60, 80 and 100. GetStandardValuesSupported returns true so that a grid can offer a drop-down, and GetStandardValuesExclusive returns false so that 65 or any other whole number can still be typed. The values are ints, so a grid that shows them through the converter displays them with the sign. The evident side effect is that the row gains a drop-down where it has a plain text cell now.

The attribute has to go on all three properties, because each model declares LineTensionPercent separately. Missing one would leave, say, the stacked view showing "65" while the plain one shows "65%". The converter itself is written once and shared, so parsing rules cannot drift between models. It is internal, since only these attributes need it; the component model should still be able to create it, because its default constructor is public.

The remaining risk is other code that asks the property descriptor's converter for a string and expects bare digits. Such code would now get "65%". I expect the designer writes values through SetProperty as ints and not as text, but that still has to be checked. Text that goes back through the same converter is safe in any case, because a string it produces is one it accepts. The comments on the properties should say that the sign is only presentation, so that nobody goes looking for it in the stored value.

A test should get the converter through TypeDescriptor.GetProperties on each of the three models, so that a missing attribute fails it. Under the invariant culture it should pin down that "65", "65%", "65 %" and "%65" all give 65, that "150%" gives 150 and "-5%" gives -5, and that "%", "65%%" and "abc" are refused. In the other direction, 65 should give "65%" and null should carry no sign. It should also check that the suggestions are offered without being exclusive.

@@ -5,8 +5,12 @@
  * view in a protected internal constructor and passes it to the base model, and a SeriesView
  * property casts the stored view back to the exact type. Getters read straight from that view,
  * while setters go through the inherited SetProperty with the property's name as a string.
+ * The line tension of the spline variants has its own converter, which shows the number with a
+ * percent sign and reads it back; the models and views still hold a plain int.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using CYMENEX.Utils;
 using CYMENEX.Utils.Design;
 using CYMENEX.XtraCharts.Design;
@@ -186,6 +190,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Property-grid text for the LineTensionPercent properties of the spline models. The value
+	/// stays an int; only its text carries a percent sign. No range is enforced here, so "150%" is
+	/// read as 150.
+	/// </summary>
+	internal class SplineTensionPercentConverter : Int32Converter {
+		const string defaultPercentSign = "%";
+		static readonly int[] suggestedTensions = new int[] { 0, 20, 40, 60, 80, 100 };
+
+		static string GetPercentSign(CultureInfo culture) {
+			return (culture ?? CultureInfo.CurrentCulture).NumberFormat.PercentSymbol;
+		}
+		/// <summary>
+		/// Takes one sign off the end or, failing that, the start of the text, since some cultures
+		/// write it first. A text that is nothing but the sign is left alone, so that the base
+		/// converter rejects it as it was typed.
+		/// </summary>
+		static bool TryRemoveSign(string text, string sign, out string number) {
+			number = text;
+			if (sign.Length == 0 || text.Length <= sign.Length)
+				return false;
+			if (text.EndsWith(sign, StringComparison.Ordinal)) {
+				number = text.Substring(0, text.Length - sign.Length).TrimEnd();
+				return true;
+			}
+			if (text.StartsWith(sign, StringComparison.Ordinal)) {
+				number = text.Substring(sign.Length).TrimStart();
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Accepts the number with the culture's percent sign, with a plain "%" or with no sign.
+		/// The number itself is parsed by the base converter.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+			string text = value as string;
+			if (text == null)
+				return base.ConvertFrom(context, culture, value);
+			text = text.Trim();
+			string number;
+			if (!TryRemoveSign(text, GetPercentSign(culture), out number))
+				TryRemoveSign(text, defaultPercentSign, out number);
+			return base.ConvertFrom(context, culture, number);
+		}
+		/// <summary>
+		/// Appends the sign only to the text of an actual int, so a null value gets no lone sign.
+		/// </summary>
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+			object result = base.ConvertTo(context, culture, value, destinationType);
+			if (destinationType == typeof(string) && value is int)
+				return (string)result + GetPercentSign(culture);
+			return result;
+		}
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+			return true;
+		}
+		/// <summary>
+		/// The listed tensions are suggestions, and any other whole number can still be typed.
+		/// </summary>
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+			return false;
+		}
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+			return new StandardValuesCollection(suggestedTensions);
+		}
+	}
+
 	[ModelOf(typeof(SplineAreaSeriesView))]
 	[GroupPrefix("View: ")]
 	[TypeConverter(typeof(SplineAreaSeriesViewTypeConverter))]
@@ -205,9 +277,11 @@
 		}
 		/// <summary>
 		/// Any int is passed to SetProperty unchanged, and no percentage range is enforced here, so
-		/// a value such as 150 or -5 reaches SetProperty as given.
-		/// </summary>
-		[PropertyForOptions]
+		/// a value such as 150 or -5 reaches SetProperty as given. The converter only adds the
+		/// percent sign to the text in the property grid and suggests common values.
+		/// </summary>
+		[PropertyForOptions]
+		[TypeConverter(typeof(SplineTensionPercentConverter))]
 		[DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.SplineAreaSeriesView.LineTensionPercent")]
 		public int LineTensionPercent {
 			get { return SeriesView.LineTensionPercent; }
@@ -236,6 +310,7 @@
 			set { SetProperty("SplineAlgorithm", value); }
 		}
 		[PropertyForOptions]
+		[TypeConverter(typeof(SplineTensionPercentConverter))]
 		[DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.StackedSplineAreaSeriesView.LineTensionPercent")]
 		public int LineTensionPercent {
 			get { return SeriesView.LineTensionPercent; }
@@ -266,9 +341,10 @@
 		}
 		/// <summary>
 		/// Same pass-through as the other LineTensionPercent properties: the int is not clamped
-		/// before SetProperty.
-		/// </summary>
-		[PropertyForOptions]
+		/// before SetProperty, and the percent sign exists only in the property-grid text.
+		/// </summary>
+		[PropertyForOptions]
+		[TypeConverter(typeof(SplineTensionPercentConverter))]
 		[DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.FullStackedSplineAreaSeriesView.LineTensionPercent")]
 		public int LineTensionPercent {
 			get { return SeriesView.LineTensionPercent; }
